Screen names already put sub-screens under a parent, as in "Profile - Activity" or "Competition Creation - Details", but code holding such a name cannot find out which area of the app it belongs to without picking the text apart itself. Make it possible to get the section for any screen name, and give the creation flow's section a name to compare against. A screen without a parent is its own section. Every existing screen name must keep its exact text, because tracked data depends on it.

The sub-screen names follow a convention that exists only in prose and in repeated literals. The comment above ProfileActivity says sub-screens use "Parent - Child" with a spaced hyphen, and each of the three Profile strings and four creation strings spells out both the parent and the hyphen by hand. Nothing in code knows the rule, so a caller who wants to count time in the Profile area as a whole would have to split on a copied " - " and hope it matches.

The lookup belongs beside the names, because this class owns the convention. I put the separator in one private constant, SubScreenSeparator, under the comment that already describes it, and build the seven sub-screen names from it. A new method, SectionOf, searches for the same constant. That way the names and the code that reads them cannot drift apart. The creation flow has no parent screen the way the Profile sub-screens have Profile, so I add CompetitionCreation as a section name, with a comment saying it is not a screen to be tracked.

An alternative is a lookup table from each screen to its section. It would be explicit, but it would need an entry for every new screen, and a forgotten entry would go unnoticed. The names already carry the information. Plain StartsWith checks at the call site are weaker still: a test for "Profile" would also accept an unrelated name that merely begins with that word.

Take "Profile - Activity". Today the constant yields that text and nothing here turns it into "Profile". With the new lines the constant still yields "Profile - Activity", since it is "Profile", " - " and "Activity" joined, and SectionOf finds the separator at index 7 and returns "Profile". For "Edit Competition" the search gives -1 and the whole name comes back, which agrees with the comment that this screen stands apart from the creation steps.

Joining static readonly fields makes declaration order matter, because static fields are initialised from top to bottom. Profile stands above its three children and CompetitionCreation above its four steps, so both are set before they are used; if either moved below, its children would silently lose their prefix. The separator is a const and has no such problem. The search is ordinal, so the device culture plays no part. Only the first separator counts, so a deeper name such as "A - B - C" would give "A", and a hyphen without spaces does not split a name. I leave null alone: it fails with the usual NullReferenceException, as a missing screen name is a caller's mistake.

A test should pin the literal text of all seven composed names, since reports probably group on those exact strings. It should also check that each Profile sub-screen gives ScreenName.Profile, that Profile gives itself, that all four creation steps give ScreenName.CompetitionCreation, and that EditCompetition comes back whole. The existing fields keep their names, type and modifiers, so code that reads them compiles as before.

@@ -27,20 +27,22 @@
             /// Sub-screens use "Parent - Child" with a spaced hyphen, so all Profile screens begin
             /// with the same text and sort together.
             /// </summary>
-            public static readonly string ProfileActivity = "Profile - Activity";
-            public static readonly string ProfileFriends = "Profile - Friends";
-            public static readonly string ProfileEdit = "Profile - Edit";
+            private const string SubScreenSeparator = " - ";
+            public static readonly string ProfileActivity = Profile + SubScreenSeparator + "Activity";
+            public static readonly string ProfileFriends = Profile + SubScreenSeparator + "Friends";
+            public static readonly string ProfileEdit = Profile + SubScreenSeparator + "Edit";
             public static readonly string FindFriends = "Find Friends";
             public static readonly string RoundHistory = "Round History";
             public static readonly string Statistics = "Statistics";
             /// <summary>
-            /// The four creation steps share the "Competition Creation - " prefix, in the order
-            /// Type, Course Selection, Details, Confirm.
+            /// Section shared by the four creation steps, in the order Type, Course Selection,
+            /// Details, Confirm. It is not a screen itself, so it should not be tracked as one.
             /// </summary>
-            public static readonly string CompetitionCreationType = "Competition Creation - Type";
-            public static readonly string CompetitionCreationCourseSelection = "Competition Creation - Course Selection";
-            public static readonly string CompetitionCreationDetails = "Competition Creation - Details";
-            public static readonly string CompetitionCreationConfirm = "Competition Creation - Confirm";
+            public static readonly string CompetitionCreation = "Competition Creation";
+            public static readonly string CompetitionCreationType = CompetitionCreation + SubScreenSeparator + "Type";
+            public static readonly string CompetitionCreationCourseSelection = CompetitionCreation + SubScreenSeparator + "Course Selection";
+            public static readonly string CompetitionCreationDetails = CompetitionCreation + SubScreenSeparator + "Details";
+            public static readonly string CompetitionCreationConfirm = CompetitionCreation + SubScreenSeparator + "Confirm";
             public static readonly string MyCompetitions = "My Competitions";
             public static readonly string Notifications = "Notifications";
             public static readonly string Menu = "Menu";
@@ -49,6 +51,16 @@
             /// EditCompetition stands apart from the creation steps, with no shared prefix.
             /// </summary>
             public static readonly string EditCompetition = "Edit Competition";
+
+            /// <summary>
+            /// Gives the section a screen belongs to: the "Parent" of a "Parent - Child" name, or
+            /// the whole name when the screen has no parent.
+            /// </summary>
+            public static string SectionOf(string screenName)
+            {
+                int separatorIndex = screenName.IndexOf(SubScreenSeparator, System.StringComparison.Ordinal);
+                return separatorIndex < 0 ? screenName : screenName.Substring(0, separatorIndex);
+            }
         }
     }
 }
